When the link to an association cannot be built, loading the view model dies with a bare null reference error. This happens when a saved association has elements but neither the caller nor its first element supplies metadata, and also when the view model was created without a URI generator. The error does not say which association is affected or what is missing, so bad data and a wiring mistake look the same. Each case should fail with an invalid operation error that names the association id and the missing piece. Links that can be built today must stay the same.

Load builds a link only when the association instance has an Id and at least one element. Inside that branch it takes startMetadata, or else the Metadata of the first element, and reads Id and MetadataTypeId from the result. The comment there admits that the metadata must be present because it is read without a null check. So the requirement is known, but nothing enforces it in a readable way: when it is broken, the runtime raises a NullReferenceException from the middle of the expression that builds the route values.

The same expression has a second way to fail. The constructor takes a UriGenerator and its documentation says nothing about what happens when there is none. Calling GetUriByAction on a null generator also gives a NullReferenceException, at the same statement. Whoever reads the stack trace then has to guess between an association whose first element lacks metadata, which is a data problem, and a view model that was put together wrongly, which is a code problem. Neither message carries the association id, although it is at hand and known to be non-null in this branch.

Take a saved association with Id 42 whose first element has null Metadata, loaded without startMetadata. Today sourceMetadata becomes null and reading sourceMetadata.Id throws the generic null reference error. With the change, the same input throws an InvalidOperationException reading "Cannot build the link of association instance 42: no start metadata was given and its first element has no metadata." If that element instead has metadata with Id 7 and MetadataTypeId 3, both versions pass 42, 7 and 3 to the generator, and the link is whatever it returns.

I could leave AssociationLink null when the metadata is missing, since HaveLink already gives the view a way to cope without a link. I decide against that. A missing link currently means the instance is unsaved or has no elements, and folding broken data into that meaning would hide the fault from everyone. Searching the later elements for one that has metadata is no better: it would quietly open the association from a different starting point than the first element, which is a change of behaviour and not a clearer error.

InvalidOperationException fits better than an argument exception. The metadata may come from the association or from the caller, and startMetadata is optional, so passing null for it is legitimate on its own. The generator belongs to the state of the view model and not to the arguments of Load. I also do not want to reject a null generator in the constructor. A view model that only ever shows associations without a link works without one today, and a check there would break that use for no gain. The check therefore sits in the branch that really needs the generator.

Finding the metadata moves into a small private static method, so the choice between the two sources and its failure sit together and Load still reads as a short sequence. The order of the checks matters a little. Today the route values are evaluated before the call on the generator, so when both are missing the metadata is what fails first. I keep that order by resolving the metadata before testing the generator. A first element that is itself null also lands in the metadata error, because the conditional access yields null for it, and the wording is close enough for that case.

The documentation has to follow. Load gains an exception entry covering both causes, the constructor parameter says what its absence leads to, and the comment about the unchecked read gives way to one that points to the new failure. Throwing InvalidOperationException by its short name needs the System namespace imported. Code that catches NullReferenceException around Load would notice the new type, but I consider that improbable.

Tests should pin down both failures, checking the exception type and that the message contains the association id. They should also confirm that startMetadata still wins over the first element's metadata, that a first element without metadata is harmless when startMetadata is given, and that a null generator causes no error for an unsaved instance or one with an empty element list. In those last cases HaveLink should be false on a fresh view model.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AssociationSimpleViewWithLinkViewModel" /> class.
         /// </summary>
-        /// <param name="uriGenerator">The URI generator.</param>
+        /// <param name="uriGenerator">
+        /// The URI generator. Without it, Load fails for every association that needs a link.
+        /// </param>
         public AssociationSimpleViewWithLinkViewModel(UriGenerator uriGenerator)
         {
             _uriGenerator = uriGenerator;
@@ -46,6 +49,10 @@
         /// </summary>
         /// <param name="associationInstance">The association instance.</param>
         /// <param name="startMetadata">The start metadata.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The association needs a link, but there is no metadata to open it from or no URI
+        /// generator to build it with.
+        /// </exception>
         public void Load(AssociationInstance associationInstance, MetadataInstance startMetadata = null)
         {
             // Base fields are filled first, so Id and labels are set even when no link can be
@@ -55,11 +62,15 @@
             // and HaveLink is false.
             if (associationInstance.Id != null && associationInstance.InstanceElements.Any())
             {
-                // The caller's start metadata wins; otherwise the first element's metadata is
-                // used. That metadata must be present, since its Id and MetadataTypeId are read
-                // without a null check.
-                MetadataInstance sourceMetadata = startMetadata ?? associationInstance.InstanceElements
-                        .FirstOrDefault()?.Metadata;
+                // Never null: a missing metadata is reported with the association id.
+                MetadataInstance sourceMetadata = GetSourceMetadata(associationInstance, startMetadata);
+
+                if (_uriGenerator == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the link of association instance {associationInstance.Id}: "
+                        + "the view model was created without a URI generator.");
+                }
 
                 // The link names the module area and carries the association id plus the metadata
                 // it is opened from.
@@ -73,5 +84,26 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Gets the metadata the association is opened from.
+        /// </summary>
+        /// <param name="associationInstance">The association instance.</param>
+        /// <param name="startMetadata">The start metadata, if the caller gave one.</param>
+        /// <returns>The start metadata, or else the metadata of the first element.</returns>
+        private static MetadataInstance GetSourceMetadata(AssociationInstance associationInstance, MetadataInstance startMetadata)
+        {
+            MetadataInstance sourceMetadata = startMetadata ?? associationInstance.InstanceElements
+                    .FirstOrDefault()?.Metadata;
+
+            if (sourceMetadata == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the link of association instance {associationInstance.Id}: "
+                    + "no start metadata was given and its first element has no metadata.");
+            }
+
+            return sourceMetadata;
+        }
     }
 }
